Pressing Delete at the end of a run of text does not act on what comes after the caret. In front of a bracket or fraction at the top level it does nothing, and at the end of text that follows a structure it can remove the structure on the left. Delete should remove the next character or structure, or select a structure that cannot be unwrapped so a second press removes it. With nothing after the caret, it may only affect the structure around it, and otherwise the caret stays put. Backspace must behave as today.

EquationTextDelete serves both keys, and it treats the two fragment boundaries as one case. The condition accepts backspace at offset 0 or forward delete at the end of a LinearFragment, and everything inside it then looks at CaretEquationFragment.Parent. In this tree Children[0] is the continuation, so the parent of a continuation fragment is what stands before it on the line. That suits backspace, but for Delete it is the wrong side.

The first symptom is a key that does nothing. Take a root linear fragment with Text "a", the caret at offset 1, and a bracket holding "b" in its Children[0]. With direction 1, maintainChildIndex stays -1 and the boundary condition holds, but Parent is null, so the block is skipped. The next condition needs offset 0 for a forward delete, and then the guard sees offset 1 >= length 1 and returns VerbResult.Unexpected. The bracket right after the caret is never consulted.

The second symptom is worse. Take a bracket at the start of the equation followed by "+1", with the caret at offset 2 of "+1". The caret fragment is the bracket's Children[0], so maintainChildIndex is 0 and the present lines ask that bracket whether it can be removed. If it answers with an index of zero or more, DoTextDeleteStructural removes the structure to the left of the caret. Someone pressing Delete at the end of a line does not expect that.

There is a third oddity in the same block. When the parent refuses, the caret is moved out with NavigateOut(Direction.Left, ...) and the deletion is retried from there. For backspace that is sensible, because the character before the structure is the next thing to remove. For Delete it takes the caret backwards, away from the side the key is meant to act on.

I therefore split the boundary by key instead of adding more conditions to the shared block. BackspaceFromStart keeps the existing sequence: ask the parent, unwrap or select, otherwise step out left and retry once. DeleteForwardFromEnd looks at the continuation first and at the enclosing structure only when nothing follows. Both always return a result. For backspace this matches the present flow, because an unhandled backspace at offset 0 already ends in VerbResult.Unexpected at the guard.

Three things can follow the caret. Empty linear fragments contain nothing to delete, so I walk past them. A linear fragment with text gets the caret at its offset 0, and the normal character deletion then removes its first character. Anything else is a structure, and I ask it IsDeleteableStructural(0). That is the same question backspace asks today from the text after a structure, since the slot it passes there is 0, so both keys should get the same answer about the same bracket.

If the structure returns an index of zero or more, it is removed and the chosen child is kept. In the first example, an answer of 1 leaves "a" followed by "b", with the caret still after "a". Any negative answer makes me select the structure instead, using SelectTextTo from the caret to its GetTrailingLocation. The next Delete then enters the HasSelection branch. The current code already uses this two-press pattern for the -2 answer, and it is safer than silently discarding a filled fraction.

When nothing follows, the enclosing structure is still a fair target, because Delete at the end of a bracket's content can unwrap that bracket today. The correct enclosing structure is the parent of the first fragment on the line, not the caret fragment's parent. InternalDraw already makes this climb to find the structure it outlines around the caret. I move the loop into GetContinuationHead and use it in both places, so the outlined structure and the one Delete may unwrap are found by the same climb.

In the second example, GetContinuationHead climbs from "+1" to the bracket. The bracket is the root there, so it has no parent and the result is VerbResult.Unexpected with the caret unmoved. If the same content sits inside an outer bracket, the head is the inner bracket in slot 1 of the outer one, and the outer bracket is asked about slot 1. For a single fragment of content, the head is the caret fragment itself, so that question is the same as today's.

The -2 answer from an enclosing structure needs a small generalisation. Today it selects from offset 0 of the caret fragment to offset 1000 in the same fragment. With a chain, the selection should start at the head and end in the caret fragment, so TryDeleteEnclosing takes both ends. Backspace passes the same fragment twice and gets the selection it gets now.

Caret placement inside DoTextDeleteStructural also has to change. Unless the kept child is the caret fragment or a merge happened, it navigates into the kept child with Direction.Left. After a forward delete that would probably put the caret at the far end of the unwrapped content. I add an optional keepCaret parameter that sends such calls to the existing branch, which refreshes the fragment indices and the coordinates. The call elsewhere that passes only a structure and an index still compiles and behaves as before.

keepCaret is only valid if the caret's fragment outlives the structure. For a following structure it always does, because the caret lies before it. For an enclosing structure it does when the kept index is the slot that holds the caret's line, which is what TryDeleteEnclosing passes. For backspace, that equality means the kept fragment is the caret fragment itself, which already takes the same branch, so nothing changes there.

The case where the caret sits on a structure with no text of its own stays as it is, apart from reading its slot through SlotInParent. I considered moving that case to the following-structure path too, but it passes the fragment's own slot instead of 0, and changing the question could change answers I have no reason to touch. The guard after it now only has to cover forward delete, because backspace at offset 0 has already returned.

Tests should pin down Delete at the end of "a" before a bracket at the root, checking both the resulting tree and that the caret remains at offset 1. They should check that Delete at the end of "+1" after a bracket leaves the equation and the caret alone, and that a structure which refuses to unwrap is selected on the first press and gone after the second. A chained line inside a bracket should be tried as well, since it exercises the climb. Backspace from the start of a bracket's content and from just after a structure should be checked against today's results, because that path must not move.

@@ -3,7 +3,9 @@
  * content is a tree of fragments. Each fragment's Children[0] holds the continuation (what follows
  * it on the same level), while higher child indices hold structural parts such as a bracket's
  * contents. Typing and deleting verbs change this tree, then call CustomText.FormatText so that
- * layout is redone before CaretRealculateCoordinates repositions the caret. Selection is kept as
+ * layout is redone before CaretRealculateCoordinates repositions the caret. At the edge of a
+ * fragment, backspace acts on the structure before or around the caret, and forward delete acts on
+ * what follows the caret or, failing that, on the structure around it. Selection is kept as
  * an anchor (SelectionLocation) plus a normalised SelectionRange pair, which DeleteSelection and
  * the drawing code both read. Fonts and font metrics are cached per glyph type and text level, and
  * ReleaseDraw disposes the cached fonts.
@@ -26,9 +28,10 @@
 
         /// <summary>
         /// Handles backspace (direction &lt; 0) and forward delete (direction &gt; 0). It tries
-        /// these in turn: delete the selection, delete an empty leaf, remove the enclosing
-        /// structure, and finally remove one character. The triedMoving flag limits the
-        /// step-out-and-retry recursion to a single level.
+        /// these in turn: delete the selection, delete an empty leaf, act on a structure at the
+        /// boundary of the caret's fragment, and finally remove one character. The two keys have
+        /// separate boundary rules, in BackspaceFromStart and DeleteForwardFromEnd. The
+        /// triedMoving flag limits backspace's step-out-and-retry recursion to a single level.
         /// </summary>
         private VerbResult EquationTextDelete(int direction, bool triedMoving = false)
         {
@@ -40,51 +43,14 @@
             if (Caret.Fragment.Text.Length == 0 && !CaretEquationFragment.HasChildren(false, false))
                 return RequestDeleteEmpty((EquationFragment)Caret.Fragment, direction);
 
-            // Stays -1 at the root. Otherwise it is the caret fragment's slot in its parent, which
-            // tells the parent which child the user is deleting from.
-            int maintainChildIndex = -1;
-            if (CaretEquationFragment.Parent != null)
-                maintainChildIndex = Array.IndexOf(CaretEquationFragment.Parent.Children, CaretEquationFragment);
-
             // The caret is on the boundary of its fragment: at its start for backspace, or at the
-            // end of a linear fragment for delete.
-            if ((direction < 0 && Caret.CharacterOffset == 0) ||
-                (direction > 0 && CaretEquationFragment is LinearFragment && Caret.CharacterOffset == CaretEquationFragment.Text.Length))
-            {
-                if (CaretEquationFragment.Parent != null)
-                {
-                    // The parent's answer is read as follows: an index of zero or more means the
-                    // structure can be removed while keeping that child, -2 means it should be
-                    // selected rather than deleted, and any other value means neither.
-                    int index = CaretEquationFragment.Parent.IsDeleteableStructural(maintainChildIndex);
-                    if (index >= 0)
-                    {
-                        // The structure is unwrapped, and the chosen child takes its place in the
-                        // tree.
-                        DoTextDeleteStructural(CaretEquationFragment.Parent, index);
-                        return VerbResult.Continuing;
-                    }
-                    else if (index == -2)
-                    {
-                        // Selects from the start of the caret fragment to offset 1000 in it. A
-                        // second keypress then enters the HasSelection branch and deletes the
-                        // selection.
-                        SetCaret((EquationFragment)Caret.Fragment, 0, false);
-                        SelectTextTo(new TextLocation(Caret.Fragment.Index, 1000, this));
-                        SetSelectionRange();
-                        return VerbResult.Continuing;
-                    }
-
-                    if (!triedMoving)
-                    {
-                        // Moves the caret out of this fragment and into the parent's level, then
-                        // retries once from there with triedMoving set.
-                        CaretEquationFragment.Parent.NavigateOut(Direction.Left, CaretEquationFragment, Caret, false);
-                        CaretRealculateCoordinates(false, false);
-                        return EquationTextDelete(direction, true);
-                    }
-                }
-            }
+            // end of a linear fragment for delete. Each key looks towards its own side, and both
+            // handlers give the final result of the keypress.
+            if (direction < 0 && Caret.CharacterOffset == 0)
+                return BackspaceFromStart(triedMoving);
+            if (direction > 0 && CaretEquationFragment is LinearFragment &&
+                Caret.CharacterOffset == CaretEquationFragment.Text.Length)
+                return DeleteForwardFromEnd();
             if ((direction > 0 && Caret.CharacterOffset == 0) ||
                (direction < 0 && Caret.CharacterOffset > 0))
             {
@@ -93,7 +59,7 @@
                 {
                     // With an empty caret fragment, the structure removed is the caret fragment
                     // itself rather than its parent.
-                    int index = (CaretEquationFragment).IsDeleteableStructural(maintainChildIndex);
+                    int index = CaretEquationFragment.IsDeleteableStructural(SlotInParent(CaretEquationFragment));
                     if (index >= 0)
                     {
                         DoTextDeleteStructural(CaretEquationFragment, index);
@@ -101,9 +67,9 @@
                     }
                 }
             }
-            // Nothing could be deleted on the boundary, so no character exists in the requested
-            // direction.
-            if ((direction < 0 && Caret.CharacterOffset == 0) || (direction > 0 && Caret.CharacterOffset >= Caret.Fragment.Text.Length))
+            // Backspace at offset 0 has already returned, so only a forward delete can still find
+            // no character in its direction.
+            if (direction > 0 && Caret.CharacterOffset >= Caret.Fragment.Text.Length)
                 return VerbResult.Unexpected;
 
             // An empty fragment with content children has no characters of its own to delete. The
@@ -140,12 +106,72 @@
         }
 
         /// <summary>
+        /// Backspace with the caret at the start of its fragment. The parent is either the
+        /// structure before the caret (when the fragment is its continuation) or the one around
+        /// it, and in both cases it is the structure to act on.
+        /// </summary>
+        private VerbResult BackspaceFromStart(bool triedMoving)
+        {
+            var fragment = CaretEquationFragment;
+            var parent = fragment.Parent;
+            if (parent == null)
+                return VerbResult.Unexpected;
+
+            if (TryDeleteEnclosing(parent, fragment, fragment))
+                return VerbResult.Continuing;
+
+            if (triedMoving)
+                return VerbResult.Unexpected;
+
+            // Moves the caret out of this fragment and into the parent's level, then retries once
+            // from there with triedMoving set.
+            parent.NavigateOut(Direction.Left, fragment, Caret, false);
+            CaretRealculateCoordinates(false, false);
+            return EquationTextDelete(-1, true);
+        }
+
+        /// <summary>
+        /// Forward delete with the caret at the end of a linear fragment. Whatever follows on the
+        /// same level is deleted first. Only when nothing follows is the enclosing structure
+        /// considered, and a structure before the caret is never touched.
+        /// </summary>
+        private VerbResult DeleteForwardFromEnd()
+        {
+            var fragment = CaretEquationFragment;
+
+            // Empty linear fragments hold nothing that could be deleted, so they are passed over.
+            var next = fragment.Children[0];
+            while (next is LinearFragment && next.Text.Length == 0)
+                next = next.Children[0];
+
+            if (next is LinearFragment)
+            {
+                // The next character belongs to the following fragment. From its start, the normal
+                // text deletion removes it.
+                SetCaret(next, 0, false);
+                return EquationTextDelete(1, true);
+            }
+
+            if (next != null)
+                return DeleteFollowingStructure(next);
+
+            // The caret is at the end of its line. The structure around the whole line is the
+            // parent of the line's first fragment, not necessarily of the caret's fragment.
+            var head = GetContinuationHead(fragment);
+            if (head.Parent != null && TryDeleteEnclosing(head.Parent, head, fragment))
+                return VerbResult.Continuing;
+
+            return VerbResult.Unexpected;
+        }
+
+        /// <summary>
         /// Removes the structural fragment `delete` and puts its child at maintainIndex in its
         /// place. The structure's old continuation (Children[0]) is appended after the kept child.
         /// With maintainIndex 0 nothing is kept, and the continuation itself moves into the vacated
-        /// slot.
-        /// </summary>
-        private void DoTextDeleteStructural(EquationFragment delete, int maintainIndex)
+        /// slot. Callers may set keepCaret only if the caret's fragment outlives the structure; the
+        /// caret then stays at its present fragment and offset.
+        /// </summary>
+        private void DoTextDeleteStructural(EquationFragment delete, int maintainIndex, bool keepCaret = false)
         {
             // Index 0 is the continuation, not a structural part, so only indices above 0 pick a
             // child to keep.
@@ -207,10 +233,11 @@
             // anywhere in the list.
             CustomText.FormatText(0);
 
-            // If the caret's fragment survived, only its stored fragment index needs refreshing.
-            // Otherwise the caret is placed into the kept fragment or the parent. If both refuse
-            // it, it is rebuilt with CaretDestroy and CaretGain.
-            if (maintain == CaretEquationFragment || rejoined)
+            // If the caret is to stay where it is, only its stored fragment index needs
+            // refreshing. Otherwise the caret is placed into the kept fragment or the parent. If
+            // the kept fragment refuses it, or there is neither, it is rebuilt with CaretDestroy
+            // and CaretGain.
+            if (keepCaret || maintain == CaretEquationFragment || rejoined)
             {
                 // don't need to move caret
                 FixCaretFragmentIndices();
@@ -223,6 +250,60 @@
                 CaretDestroy();
                 CaretGain();
             }
+        }
+
+        /// <summary>
+        /// Deletes the structure that directly follows the caret. It is unwrapped if it allows
+        /// that, and otherwise selected as a whole, so that a second keypress deletes it through
+        /// the HasSelection branch of EquationTextDelete.
+        /// </summary>
+        private VerbResult DeleteFollowingStructure(EquationFragment structure)
+        {
+            // Slot 0 is the continuation. Backspace from the text after a structure asks the same
+            // question, so both keys treat the structure alike.
+            int index = structure.IsDeleteableStructural(0);
+            if (index >= 0)
+            {
+                // The caret lies before the structure, so its fragment is not affected.
+                DoTextDeleteStructural(structure, index, true);
+                return VerbResult.Continuing;
+            }
+
+            SelectTextTo(structure.GetTrailingLocation());
+            SetSelectionRange();
+            return VerbResult.Continuing;
+        }
+
+        /// <summary>
+        /// Unwraps `structure`, or selects the content between `first` and `last`, depending on
+        /// what the structure allows. `first` is the direct child of the structure from which the
+        /// user is deleting, and `last` is a fragment on the same line, possibly `first` itself.
+        /// Returns false, with nothing changed, if the structure allows neither.
+        /// </summary>
+        private bool TryDeleteEnclosing(EquationFragment structure, EquationFragment first, EquationFragment last)
+        {
+            // The structure's answer is read as follows: an index of zero or more means it can be
+            // removed while keeping that child, -2 means its content should be selected rather
+            // than deleted, and any other value means neither.
+            int slot = SlotInParent(first);
+            int index = structure.IsDeleteableStructural(slot);
+            if (index >= 0)
+            {
+                // The chosen child takes the structure's place in the tree. The caret's fragment
+                // outlives the structure if the kept child is the line that holds the caret.
+                DoTextDeleteStructural(structure, index, index == slot);
+                return true;
+            }
+
+            if (index != -2)
+                return false;
+
+            // Selects from the start of the first fragment to offset 1000 in the last one. A
+            // second keypress then enters the HasSelection branch and deletes the selection.
+            SetCaret(first, 0, false);
+            SelectTextTo(new TextLocation(last.Index, 1000, this));
+            SetSelectionRange();
+            return true;
         }
 
         /// <summary>
@@ -666,6 +747,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the fragment among its parent's children, or -1 at the root. It
+        /// tells a structure which child the user is deleting from.
+        /// </summary>
+        private static int SlotInParent(EquationFragment fragment)
+        {
+            if (fragment.Parent == null)
+                return -1;
+            return Array.IndexOf(fragment.Parent.Children, fragment);
+        }
+
+        /// <summary>
+        /// Climbs while the fragment is its parent's Children[0] and returns the head of its
+        /// continuation chain, which is the first fragment on the same level. The head's parent,
+        /// if any, is the enclosing structure. A null fragment gives null.
+        /// </summary>
+        private static EquationFragment GetContinuationHead(EquationFragment fragment)
+        {
+            while (fragment != null && fragment.Parent?.Children?[0] == fragment)
+                fragment = fragment.Parent;
+            return fragment;
+        }
+
+        /// <summary>
         /// Returns the chain of fragments from the root down to the given fragment, root first.
         /// </summary>
         private List<EquationFragment> FragmentSequenceFromTop(EquationFragment fragment)
@@ -1086,13 +1190,9 @@
 
                 if (HasCaret && resources.Buffer == InvalidationBuffer.Selection)
                 {
-                    var parent = Caret.Fragment as EquationFragment;
-                    var hea = parent;
-                    // Climbs while the fragment is its parent's Children[0], reaching the head of
-                    // the caret's continuation chain. The head's parent is the enclosing
+                    // The parent of the head of the caret's continuation chain is the enclosing
                     // structure.
-                    while (hea != null && hea.Parent?.Children?[0] == hea)
-                        hea = hea.Parent;
+                    var hea = GetContinuationHead(Caret.Fragment as EquationFragment);
                     var higher = hea?.Parent;
                     // The outline is skipped when the enclosing fragment is linear or the chain is
                     // only that fragment's continuation. The rectangle leaves out the structure's
